When two game events fall close together, the second banner wipes out the first, however briefly it has been up. Nightfall followed a second later by entering a town leaves the player no time to read the night warning, and the sounds overlap. Each banner should get a readable minimum time, three seconds by default and adjustable in the inspector. Later ones should wait their turn in order, sound included. A waiting "Town nearby" banner should be dropped once the player enters a town. The town-entry analytics event must still go out at the moment of entry.

PlayerHeader does everything in one go today. It picks the texts for the given type, plays the matching sound, sends the analytics event for the two town-entry types, writes headerText and subtitleText, and plays "HeaderCalm" from normalized time 0. The comment above that last call says it outright: the banner restarts even if one is already showing. Nothing records when the previous banner went up, so nothing can protect it.

That matters because the requests come from unrelated parts of the game. The adventure logic asks for Dawn and Nightfall, the town trigger asks for the nearby and Knights banners, and the player asks for the town-entry ones. None of them knows about the others, so a collision is a matter of timing. The one place where they all meet is this class, so the spacing belongs here and not in the callers.

Take Nightfall at time 10 and EnterTown_Occupied for "North Gate" at time 11. Under the present code the night banner lives for one second, then the texts become "NORTH GATE" and "COMPANY AWAITS" and the animation starts over. With the new behaviour and the default of three seconds, the night banner stays until 13. The town banner then appears in the first frame at or after 13, with its sound starting in that same frame. The event entered_town_NorthGate still goes out at 11.

The split I need is between asking for a banner and showing it. PlayerHeader keeps its name, parameters and default, so every existing call compiles as it is, and it becomes the place that decides between now and later. The body that chooses sound and texts moves into a private ShowHeader. A waiting entry only has to remember the type and the town name, because ShowHeader can work out everything else when the turn comes.

Storing type and name, and not a prepared sound and pair of strings, has a practical benefit. The sound is played at Player.localplayer.transform.position, and that should be where the player stands when the banner appears, not where they stood when it was requested. Running the branch late gives that for free. It also leaves the sound calls in the branches exactly as they are.

Analytics is the part that must not wait. The event describes the player entering a town, not a text being drawn, and a delay could lose it if the scene ends first. So PlayerHeader sends it straight away for both entry types. The two branches build the key and the dictionary identically today, so one SendEnteredTownEvent can serve both, with the whitespace stripping and the unstripped TownName field unchanged. One small shift in order follows: the event now precedes the sound instead of coming just after it.

For the timing I considered asking the Animator how far "HeaderCalm" has got. That ties the spacing to how the state is authored: whether it loops, whether it moves on to another state, how long its tail is. None of that is certain from the code, and a looping clip would need its own handling. A plain minimumShowTime in seconds is simpler and can be tuned in the inspector. Three seconds is my judgement of a comfortable reading time for two short lines, and it should be checked against the real length of the animation.

I measure with Time.time, the scaled clock. An Animator normally follows scaled time too, so if the game pauses by setting the time scale to zero, the banner and its hold freeze together. An unscaled clock would let a hold run out behind a pause menu. nextShowTime starts at zero, so the very first banner is never held. Setting minimumShowTime to zero makes the comparison pass even within the same frame, which brings back the immediate replacement of today.

Order needs one careful condition. A new banner may go up at once only if the hold is over and nothing is waiting. Without the second half, a request arriving just after the hold ends, but before Update has run in that frame, would jump ahead of an older one. Update takes the first waiting entry when its time comes, and ShowHeader sets the next hold, so three waiting banners come out one by one and not all in one frame.

Waiting raises the question of stale news. Suppose Knights comes at 10, TownNearby_Empty at 11, and the player enters "North Gate" at 12. A strict queue would announce a nearby town at 13, while the player is already inside it, and name the town only at 16. So an entry request first discards any waiting nearby banner of either kind, and "NORTH GATE" appears at 13. In principle the discarded one could concern a different town, but it would be outdated news all the same. Other types are never discarded, and a nearby banner that is already on screen keeps its time.

Update removes the entry from the list before showing it. ShowHeader depends on Player.localplayer, and a player could conceivably be gone by the time a waiting banner comes up. If that throws, the entry is already off the list, so the failure happens once and is not repeated every frame. The hold is set at the very end of ShowHeader, after the animation starts, so a failed banner does not block the next one either.

A type without a branch behaves as the file comment describes: empty texts and a replayed animation. I leave that alone, though such a banner now takes its turn like any other. The comment at the top does need rewriting, because it credits PlayerHeader with the sound, the texts and the animation, and that work now belongs to ShowHeader. It should also say that the analytics event does not wait.

Tests should pin the visible contract. A lone banner appears during the call itself. A second one a second later leaves the texts untouched until three seconds after the first, then replaces them, with its sound played at that moment and not before. Two waiting banners keep their order and their spacing. Entering a town sends exactly one event immediately, even when its banner waits, and "North Gate" still yields entered_town_NorthGate with TownName "North Gate". An entry drops a waiting nearby banner but keeps a waiting Dawn, and a minimum of zero replaces at once.

@@ -1,8 +1,10 @@
 /*
  * Shows a title and subtitle banner for game events through the single instance set in Start.
- * PlayerHeader maps each HeaderType to a sound played at the local player's position and an
- * uppercased pair of texts. For the two town-entry types it also sends an analytics event through
- * PlayfabHandler. It then restarts the "HeaderCalm" animation from its first frame.
+ * PlayerHeader shows a banner at once, or keeps it waiting while the last one is younger than
+ * minimumShowTime; Update then shows waiting banners in order. For the two town-entry types it also
+ * sends an analytics event through PlayfabHandler, without waiting for the banner.
+ * ShowHeader maps each HeaderType to a sound played at the local player's position and an
+ * uppercased pair of texts, then restarts the "HeaderCalm" animation from its first frame.
  * Player.localplayer and SFX_Player.instance must exist before any matched type is shown. A type
  * with no branch leaves both texts empty but still replays the animation.
  */
@@ -19,6 +21,18 @@
 	{
 		// Assigned in Start, so instance stays null until this object's first frame.
 		HeaderHandler.instance = this;
+	}
+
+	private void Update()
+	{
+		if (this.waitingHeaders.Count == 0 || Time.time < this.nextShowTime)
+		{
+			return;
+		}
+		// Removed before it is shown, so a banner that throws is not retried every frame.
+		WaitingHeader next = this.waitingHeaders[0];
+		this.waitingHeaders.RemoveAt(0);
+		this.ShowHeader(next.headerType, next.townName);
 	}
 
 	public static HeaderHandler instance;
@@ -41,10 +55,39 @@
 
 	public SFX_Instance sfx_Dawn;
 
+	// Seconds a banner stays up before another may replace it. Zero lets every banner replace the last at once.
+	public float minimumShowTime = 3f;
+
+	private struct WaitingHeader
+	{
+		public HeaderType headerType;
+		public string townName;
+	}
+
+	private readonly List<WaitingHeader> waitingHeaders = new List<WaitingHeader>();
+
+	private float nextShowTime;
+
 	/// <summary>
 	/// townName is read only by the two EnterTown types; the other types ignore it.
 	/// </summary>
 	public void PlayerHeader(HeaderType headerType, string townName = "")
+	{
+		if (headerType == HeaderType.EnterTown_Empty || headerType == HeaderType.EnterTown_Occupied)
+		{
+			this.SendEnteredTownEvent(townName);
+			// The player is in a town by now, so a waiting "Town nearby" is out of date.
+			this.waitingHeaders.RemoveAll((WaitingHeader w) => w.headerType == HeaderType.TownNearby_Empty || w.headerType == HeaderType.TownNearby_Occupied);
+		}
+		if (this.waitingHeaders.Count == 0 && Time.time >= this.nextShowTime)
+		{
+			this.ShowHeader(headerType, townName);
+			return;
+		}
+		this.waitingHeaders.Add(new WaitingHeader { headerType = headerType, townName = townName });
+	}
+
+	private void ShowHeader(HeaderType headerType, string townName)
 	{
 		string header = "";
 		string subtitle = "";
@@ -71,34 +114,12 @@
 			SFX_Player.instance.PlaySFX(this.sfx_EnterTown_Empty, Player.localplayer.transform.position, null, null, 1f, false);
 			header = townName.ToUpper();
 			subtitle = "The town lays quiet".ToUpper();
-			// Whitespace is stripped for the event name, so a town called "North Gate" sends
-			// "entered_town_NorthGate", while the TownName field keeps the space.
-			string townKey = new string((from c in townName.ToCharArray()
-			where !char.IsWhiteSpace(c)
-			select c).ToArray());
-			PlayfabHandler.SendPlaystreamEvent(string.Format("entered_town_{0}", townKey), new Dictionary<string, string>
-			{
-				{
-					"TownName",
-					townName
-				}
-			});
 		}
 		if (headerType == HeaderType.EnterTown_Occupied)
 		{
 			SFX_Player.instance.PlaySFX(this.sfx_EnterTown_Occupied, Player.localplayer.transform.position, null, null, 1f, false);
 			header = townName.ToUpper();
 			subtitle = "Company awaits".ToUpper();
-			string townKey = new string((from c in townName.ToCharArray()
-			where !char.IsWhiteSpace(c)
-			select c).ToArray());
-			PlayfabHandler.SendPlaystreamEvent(string.Format("entered_town_{0}", townKey), new Dictionary<string, string>
-			{
-				{
-					"TownName",
-					townName
-				}
-			});
 		}
 		if (headerType == HeaderType.Nightfall)
 		{
@@ -116,5 +137,22 @@
 		this.subtitleText.text = subtitle;
 		// Playing from normalized time 0 restarts the banner even if it is already showing.
 		base.GetComponent<Animator>().Play("HeaderCalm", 0, 0f);
+		this.nextShowTime = Time.time + this.minimumShowTime;
+	}
+
+	private void SendEnteredTownEvent(string townName)
+	{
+		// Whitespace is stripped for the event name, so a town called "North Gate" sends
+		// "entered_town_NorthGate", while the TownName field keeps the space.
+		string townKey = new string((from c in townName.ToCharArray()
+		where !char.IsWhiteSpace(c)
+		select c).ToArray());
+		PlayfabHandler.SendPlaystreamEvent(string.Format("entered_town_{0}", townKey), new Dictionary<string, string>
+		{
+			{
+				"TownName",
+				townName
+			}
+		});
 	}
 }
